The campaigns grid does not keep the order a user sorts it by. The order lives only in a posted form field, so opening the dialog again starts from the default column. Switching to a column setup that lacks the sorted column resets the order, and switching back does not restore it. For the length of the session, each column setup should come back in the order the user last chose for it. A setup the user never sorted should behave as it does today. A campaign view without any columns should display unsorted instead of failing.

The sort order of this grid has one carrier between requests, the hidden field named by HiddenFieldForSorting. Page_Load reads it into SortExpression, and the view-mode rendering writes the final value out again. That chain holds only while each request follows a render that wrote the field. It knows nothing about which column setup the order was chosen for.

Two ordinary actions break it. The first is opening the dialog afresh: no field is posted, so the user's order is gone. The documentation of DisplayInEditMode says that Edit mode adds no content, so a trip through Edit mode probably loses the field as well. The second is changing the column setup, where the expression chosen under one setup is applied to the table of another.

The second case is worth following with values. Say setup S1 gives the columns KEY, DATA_STATUS, DATA_NAME and DATA_START with matching SORT columns, and the user sorts by DATA_START. Setup S2 has DATA_CITY as its third column and no SORT_START. On the switch to S2, assigning SORT_START to the view throws, the catch picks the third column, and SortExpression becomes DATA_CITY. That value goes into the hidden field. Back on S1, DATA_CITY has no SORT_CITY there, the catch runs again, and the grid shows DATA_NAME. The choice of DATA_START is lost for good.

With the new behaviour, the sort on S1 stores DATA_START in the session under a name that ends in the key of S1. The visit to S2 still falls back to DATA_CITY, because S2 has no stored order and cannot sort by DATA_START. On the return to S1, the stored DATA_START replaces the DATA_CITY that came in with the form, and the user sees the grid as it was left.

Session state is the natural home for this. The handler for a column setup change already keeps the chosen setup in the session, so the order belonging to that setup should live equally long in the same place. More hidden fields would not help, since a freshly opened dialog posts none. Saving the order permanently with the setup would need storage work outside this control, and it would be shared or private depending on rules I do not want to settle here.

I use one session entry per setup, holding a plain string, instead of a table of orders under a single entry. The handling matches how the selected setup is stored, a missing entry simply reads as null, and there is no shared object to create or put back.

The precedence needs care. While the user keeps working in one setup, the posted field must win, because it describes what that window shows. The stored order is therefore consulted in two situations only: when SortExpression is empty, and when the column setup changes in this request. If nothing is stored for the setup, SortExpression stays as it is. An order carried over from the previous setup is then still used where its column exists, exactly as now.

Storing needs a rule too. If every rendered order were stored, a default column or a carried-over order would be frozen as if the user had asked for it. So only an order that comes from the grid's sort event counts, and only if the view accepts it. Two private flags, one set in each event handler, carry this knowledge to the rendering. I do the storing there and not in the sort handler, because the rendering holds the setup key the table was read with. Both sides then use the same key without my having to rely on what the grid reports during a sort event.

Page_Load has a quirk that matters now. Without a posted field, Page.Request returns null, null differs from the empty string, and Convert.ToString passes the null through. SortExpression is then null, the check for an empty string fails, and the call to Replace throws a NullReferenceException inside the try. The default order on first load appears only because the catch supplies it. With null turned into an empty string, the first load reaches the lookup of the stored order, and without one the default is chosen directly. For a table with columns A, B, C and D that is C both before and after.

The sort handler hands the current expression to SortExpressionManager, so in principle that class could now receive an empty string where it used to receive null. A header click needs a rendered grid, and a rendered grid normally brings its field along, so this is probably unreachable in practice. It still has to be checked that the class treats both values alike.

The choice of the default column is written out twice today, once before the try and once in the catch. Since the rendering gains the lookup and the storing around it, I move the sorting into ApplySort and the default choice into GetDefaultSort. ApplySort reports whether the requested order took effect, which is precisely what the storing rule needs. I keep the try and catch instead of testing for the column by name, because the expression probably also carries a sort direction and I do not want to parse a format that another class produces.

The move changes one outcome. For a table with no columns at all, the present catch finds no default and repeats the assignment with the value that just failed, so the exception escapes; on first load that value is null. GetDefaultSort returns an empty string there, which DataView accepts as no sorting, and the grid is bound to an empty view. If a default column has no SORT companion, the second assignment still throws, as it does today.

A stored order can go stale when a setup later loses the column. The view then rejects it, the default takes over, and nothing new is stored. I leave the old entry alone: it does no harm, and it works again if the column comes back. The stored order is also not tied to the dialog's entry, so it applies to the campaigns of the next entry opened with the same setup. That is the point, because the order is a preference about the view and not about one entry.

A test should pin down the round trip from S1 to S2 and back, a fresh dialog after a sort, and a fresh dialog with nothing stored, which must still sort by the third column, or by the first when there are fewer than three. It should also cover a switch to a never-sorted setup that does contain the current column, where the order must carry over without being stored for that setup. A stored expression whose column is gone should give the default order, and a table without columns should bind without an exception.

@@ -4,8 +4,9 @@
  * GlobalSetup once per request to read the dialog, entry and user from the control tree and to set
  * the add, edit and delete buttons from the user's campaign rights. In View mode the grid is
  * filled from the selected column setup and sorted by an expression that travels between requests
- * in a hidden form field. The grid's sort, column-setup and row-click events update that state and
- * call OnContentUpdate.
+ * in a hidden form field. The order the user last chose for each column setup is also kept in the
+ * session, so it returns when the dialog is opened again or the setup is selected again. The
+ * grid's sort, column-setup and row-click events update that state and call OnContentUpdate.
  */
 using System;
 using System.Data;
@@ -50,15 +51,33 @@
         /// </summary>
         const string HiddenFieldForSorting = "campSortExpr";
 
+        /// <summary>
+        /// Start of the session key that holds the sort the user last chose for a column setup;
+        /// the key of the column setup is appended to it.
+        /// </summary>
+        const string SessionKeyForSorting = "campaignSortOfColumnSetup_";
+
+        /// <summary>
+        /// Set when the user sorts the grid in this request, so that only chosen sorts are
+        /// remembered and not default ones.
+        /// </summary>
+        private bool SortWasChosen;
+
+        /// <summary>
+        /// Set when the user selects another column setup in this request; the posted sort then
+        /// belongs to the previous setup.
+        /// </summary>
+        private bool ColumnSetupWasChanged;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Restores the sort column that the previous render posted back, so sorting survives
             // postbacks.
-            if (Page.Request[HiddenFieldForSorting] != "")
-            {
-                SortExpression = Convert.ToString(Page.Request[HiddenFieldForSorting]);
-            }
-            else
+            SortExpression = Page.Request[HiddenFieldForSorting];
+
+            // Without a posted field, e.g. on first load, the sort is left empty, which makes
+            // DisplayInViewMode look for a remembered one.
+            if (SortExpression == null)
             {
                 SortExpression = "";
             }
@@ -230,38 +249,23 @@
 
             if (dt != null)
             {
-                // Default sort is the third column when there are at least three, else the first;
-                // with columns A, B, C, D it sorts by C.
-                if (SortExpression == "")
+                // A newly opened dialog and a changed column setup both return to the sort the
+                // user last chose for this setup; if there is none, the current sort is kept.
+                if (SortExpression == "" || ColumnSetupWasChanged)
                 {
-                    if (dt.Columns.Count > 2)
+                    string rememberedSort = Session[SessionKeyForSorting + columnSetupKey] as string;
+                    if (rememberedSort != null)
                     {
-                        SortExpression = dt.Columns[2].ColumnName;
-                    }
-                    else if (dt.Columns.Count > 0)
-                    {
-                        SortExpression = dt.Columns[0].ColumnName;
+                        SortExpression = rememberedSort;
                     }
                 }
-                try
+
+                bool sortIsApplied = ApplySort(dt);
+
+                // Default and carried-over sorts are not remembered, nor is one the view rejected.
+                if (SortWasChosen && sortIsApplied)
                 {
-                    // Sorts on the companion column whose name has "DATA" replaced by "SORT" (e.g.
-                    // "DATA_X" becomes "SORT_X"); if that column is missing, Sort throws and the
-                    // catch falls back to the default column.
-                    dt.DefaultView.Sort = SortExpression.Replace("DATA", "SORT");
-                }
-                catch
-                {
-                    if (dt.Columns.Count > 2)
-                    {
-                        SortExpression = dt.Columns[2].ColumnName;
-                    }
-                    else if (dt.Columns.Count > 0)
-                    {
-                        SortExpression = dt.Columns[0].ColumnName;
-                    }
-
-                    dt.DefaultView.Sort = SortExpression.Replace("DATA", "SORT");
+                    Session[SessionKeyForSorting + columnSetupKey] = SortExpression;
                 }
 
                 // Writes the final sort column out so Page_Load can restore it on the next
@@ -287,6 +291,54 @@
             }
 
             SetStylesForDisabledButtons();
+        }
+
+        /// <summary>
+        /// Sorts the default view of the table by SortExpression, or by the default column if the
+        /// expression is empty or cannot be applied. Afterwards SortExpression holds the sort that
+        /// is in effect.
+        /// </summary>
+        /// <returns>False if the expression was rejected and the default took its place.</returns>
+        private bool ApplySort(DataTable dt)
+        {
+            if (SortExpression == "")
+            {
+                SortExpression = GetDefaultSort(dt);
+            }
+
+            try
+            {
+                // Sorts on the companion column whose name has "DATA" replaced by "SORT" (e.g.
+                // "DATA_X" becomes "SORT_X"); if that column is missing, Sort throws and the
+                // catch falls back to the default column.
+                dt.DefaultView.Sort = SortExpression.Replace("DATA", "SORT");
+                return true;
+            }
+            catch
+            {
+                SortExpression = GetDefaultSort(dt);
+                dt.DefaultView.Sort = SortExpression.Replace("DATA", "SORT");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Default sort is the third column when there are at least three, else the first; with
+        /// columns A, B, C, D it is C. A table without columns gives an empty sort.
+        /// </summary>
+        private string GetDefaultSort(DataTable dt)
+        {
+            if (dt.Columns.Count > 2)
+            {
+                return dt.Columns[2].ColumnName;
+            }
+
+            if (dt.Columns.Count > 0)
+            {
+                return dt.Columns[0].ColumnName;
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -317,6 +369,8 @@
             // SortExpressionManager combines the clicked column with the current expression to
             // produce the new one.
             SortExpression = new SortExpressionManager(e, SortExpression).SortExpression;
+            // DisplayInViewMode remembers the new sort once the view has accepted it.
+            SortWasChosen = true;
             OnContentUpdate();
         }
 
@@ -325,6 +379,8 @@
             // Stored under the session key read in DisplayInViewMode, so the chosen setup persists
             // across requests.
             Session["filterSelectionCampaignColumnSetup"] = campaignsGrid.CurrentColumnSetup;
+            // Lets the sort remembered for the new setup replace the one posted for the old setup.
+            ColumnSetupWasChanged = true;
             OnContentUpdate();
         }
 
